A plugin controller does not reliably take its own entry out of the remote registry. UnRegister sends whatever Guid the controller reports at that moment. That can differ from the Guid it registered with, or belong to another controller. Registering again under a new Guid leaves the old entry behind, and a refused second registration makes UnRegister skip the registry altogether. Each controller should withdraw exactly the entries it published, including replaced ones, and should keep reporting its published Guid when its configuration supplies none. Otherwise the registry advertises dead services or loses live ones.

The registry knows a plugin by the Guid it receives, so withdrawing an entry only works if the same Guid is sent again. The present code does not keep that value per controller. It has the instance field _guid, which LoadConfig can rewrite at any time, and the static _registeredGuid, which every registration in the process overwrites. UnRegisterRegistryController passes the Guid property to the registry, and that property is computed from those two fields when it is read.

The property goes wrong in two ways. If the subclass assigns no Guid, the getter runs LoadConfig, finds _guid still empty and returns the static value, which is the Guid any controller sent last. If the subclass generates a new Guid in LoadConfig, any later run of LoadConfig replaces _guid, and the value that was sent survives only in the static field, where the getter does not look because _guid is not empty.

Take a controller B whose LoadConfig sets no Guid. The static value is "a1" when B registers, so its entry goes out as "a1". Then controller C registers with "c3", and the static value becomes "c3". When B unregisters today, the getter finds an empty _guid and returns "c3", so B withdraws C's live entry and leaves "a1" standing. Once B remembers what it sent, the withdrawal uses "a1" and C is untouched.

The second example concerns registering twice. Suppose LoadConfig yields "g1" on the first registration and "g2" on the next, which can happen because the Guid is cleared before each registration. If the registry accepts both, UnRegister today sends "g2" at best, and nothing ever withdraws "g1". If the registry refuses the second, IsRegisteredRegistryController becomes false, UnRegister returns at its first check, and "g1" stays although it was accepted. In the new code the accepted case withdraws "g1" right after "g2" is in place, and the refused case still sends "g1" when UnRegister runs.

The cause is the same in each case: the flag and the Guid property describe the latest attempt and the current configuration, and neither describes what is in the registry. I therefore want a separate per-instance record, _publishedGuid, written only when the registry accepts an entry, and a short list, _supersededGuids, for accepted entries that a later Guid has replaced and that have not been withdrawn yet.

A smaller fix would be to send _registeredGuid from UnRegister. That fails in B's case, because the field is shared. Making it an instance field would break controllers that rely on it on purpose: the comment on _guid says a controller without its own value reads the Guid its host registered. So the static field stays, with the same moment of assignment, and the new record sits beside it.

The getter does need one extra step. If B registers again after C, today's fallback would hand it "c3", and with replacement handling in place B would then treat "a1" as superseded and withdraw it, which might be an entry someone else still uses. When _guid is empty, the getter therefore prefers _publishedGuid and uses the static value only if this instance has published nothing. A controller that never registers sees no difference. A registered one without its own Guid now keeps reporting its own entry, and the task asks for that.

The order of work on replacement matters. I withdraw the old entry only after the new one is accepted, so that a refused registration never leaves the plugin without any entry. The record is updated before anything is logged, since reading Name can run LoadConfig and might throw, and by then the registry already holds the new entry.

Going back to an earlier Guid needs care. Say "g1" was replaced by "g2", the withdrawal of "g1" failed, and the next registration sends "g1" again. If "g1" stayed on the list, I would withdraw the entry just published. The new Guid is therefore purged from the list before any withdrawal starts. I compare ignoring case, because the registry probably treats two spellings of one Guid as the same entry, and withdrawing one of them would then remove the live one.

Failures while cleaning up a replaced entry must not turn a successful registration into an exception or a false result. In that path I catch the exception, log a warning and leave the Guid on the list, and a plain refusal leaves it there too. The next accepted registration or UnRegister tries again. The cost is one more blocking call per leftover entry, which is acceptable in a method that already blocks on the registry.

UnRegister itself keeps its present contract. A refusal is only logged, and the entry is then forgotten, so a second UnRegister does not repeat it. A faulted task still throws through Task.Result, and because the record is cleared only after the answer arrives, calling again can retry. The current entry goes first and the leftovers follow, so an old problem entry cannot block the live one. One visible consequence is that UnRegister after a refused re-registration now contacts the registry and may throw where it used to return silently.

There are limits I accept. If the registration call itself throws, nothing is recorded, because I cannot tell whether the registry stored the entry; recording it would make UnRegister call a registry that is probably down. Two controllers that deliberately publish under one Guid still share one entry, and either can remove it, as happens today. If a controller registers with no Guid at all, the flag is true while _publishedGuid is empty, so the flag remains part of the check and the same empty value is sent back.

IsRegisteredRegistryController keeps its meaning as the result of the last answered registration, because the return value of RegisterRegistryController is compared with it. Several comments do become wrong, among them those saying that the static Guid is returned whenever the instance has none and that the flag decides whether an entry is withdrawn, so they have to change along with the code.

Tests should pin the Guids that reach the registry, in order. They should cover the B and C case expecting "a1", an accepted change from "g1" to "g2" expecting one withdrawal of "g1" and later one of "g2", a refused second registration followed by UnRegister expecting "g1", and a return to "g1" after a failed withdrawal expecting that "g1" is not withdrawn. A second UnRegister after a refusal should send nothing. The helper is constructed inside the class, so such tests probably need a local endpoint standing in for the registry.

@@ -5,8 +5,9 @@
  * (or MinValue for the dates), so any read can run subclass configuration code. A host calls
  * LoadAndRegister, which retries LoadConfig and then runs the RegisterApiController hook.
  * RegisterRegistryController posts a ServiceRegisterDto built from those properties and
- * SessionData, and UnRegister removes the API controller and then the registry entry. The Guid
- * last sent is kept in a static field shared by every derived controller.
+ * SessionData, and UnRegister removes the API controller and then the registry entries this
+ * instance published. The Guid last sent is kept in a static field shared by every derived
+ * controller; the Guids an instance has in the registry are kept by that instance.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,24 @@
         private string _description;
         /// <summary>
         /// Held per instance, so each controller deriving from this class keeps its own value.
-        /// A controller whose LoadConfig sets none reads the Guid its host registered.
+        /// A controller whose LoadConfig sets none reads the Guid it is published under itself or,
+        /// if it has published nothing, the Guid its host registered.
         /// </summary>
         private string _guid;
+        /// <summary>
+        /// The Guid of the entry the registry last accepted from this instance, or null when there
+        /// is none. Unlike _guid it is never touched by LoadConfig.
+        /// </summary>
+        private string _publishedGuid;
+        /// <summary>
+        /// Guids this instance published earlier and has since replaced, whose entries have not
+        /// been withdrawn from the registry yet.
+        /// </summary>
+        private readonly List<string> _supersededGuids = new List<string>();
         /// <summary>
         /// Static, so a single value is shared by every instance of every derived controller.
         /// RegisterRegistryController overwrites it with the Guid it sends, and the Guid getter
-        /// returns it whenever the instance's own value stays empty after LoadConfig.
+        /// returns it when the instance has neither a value of its own nor a published entry.
         /// </summary>
         private static string _registeredGuid;
         /// <summary>
@@ -192,16 +204,22 @@
                 {
                     LoadConfig();
                 }
-                // Falls back to the static _registeredGuid when LoadConfig still left the instance
-                // value empty. For example, a subclass that assigns no Guid returns the Guid any
-                // controller sent last, or null before any registration.
-                return string.IsNullOrEmpty(_guid) ? _registeredGuid : _guid;
+                if (!string.IsNullOrEmpty(_guid))
+                {
+                    return _guid;
+                }
+                // A subclass that assigns no Guid keeps the Guid of its own registry entry. If it
+                // has published none, it returns the Guid any controller sent last, or null before
+                // any registration.
+                return string.IsNullOrEmpty(_publishedGuid) ? _registeredGuid : _publishedGuid;
             }
             set { _guid = value; }
         }
 
         /// <summary>
         /// Set only by RegisterRegistryController and cleared by UnRegisterRegistryController.
+        /// It tells how the last answered registration ended. After a refused one it is false even
+        /// if an entry from an earlier call is still in the registry.
         /// </summary>
         public bool IsRegisteredRegistryController { get; private set; }
 
@@ -310,7 +328,8 @@
             var configurationUri = String.Format("http://{0}:{1}/{2}/{3}", SessionData.ClientIpAddress, SessionData.ClientPort, SessionData.ApplicationName, "configuration");
 
             // Clearing the Guid makes the read in the initializer below call LoadConfig, so
-            // the registry receives whatever value LoadConfig assigns.
+            // the registry receives whatever value LoadConfig assigns. If it assigns none, a
+            // controller that is already published keeps its Guid.
             Guid = string.Empty;
 
             ServiceRegisterDto dto = new ServiceRegisterDto
@@ -338,12 +357,17 @@
             if (!UpdateController(dto))
             {
                 IsRegisteredRegistryController = false;
+                // _publishedGuid is left alone: an entry accepted earlier is still in the registry
+                // and UnRegister has to withdraw it.
                 WebApiHelper.Logger.Fatal("RegisterRegistryController NOT successful {0}", Name);
             }
             else
             {
                 IsRegisteredRegistryController = true;
+                RememberPublishedGuid(dto.Guid);
                 WebApiHelper.Logger.Trace("RegisterRegistryController successful {0}", Name);
+                // Only now, so that a refused registration never leaves the plugin without entry.
+                WithdrawSupersededEntries();
             }
 
             // True when the registry state now matches what the constructor asked for.
@@ -362,8 +386,8 @@
         public void UnRegister()
         {
             WebApiHelper.Logger.Trace("UnRegister {0}", Name);
-            // The API controller hook runs first; then the registry entry is withdrawn if this
-            // instance registered one.
+            // The API controller hook runs first; then every entry this instance still has in the
+            // registry is withdrawn, even if its latest registration was refused.
             UnRegisterApiController();
             UnRegisterRegistryController();
         }
@@ -402,18 +426,82 @@
 
         private void UnRegisterRegistryController()
         {
-            if (!IsRegisteredRegistryController)
+            // The flag alone is not enough: a refused second registration clears it while the
+            // first entry is still in the registry.
+            var hasCurrentEntry = IsRegisteredRegistryController || !string.IsNullOrEmpty(_publishedGuid);
+            if (!hasCurrentEntry && _supersededGuids.Count == 0)
             {
                 return;
             }
 
             WebApiHelper.Logger.Info("Stop MEF UnRegisterWebService: AppDomain: {0}", AppDomain.CurrentDomain.FriendlyName);
 
-            // Reads the Guid, which first calls LoadConfig if the value is empty.
-            var serviceRegisterTask = _webService.UnRegisterRegistryController(Guid);
-
-            // Blocks on the registry response; only the log level depends on the outcome.
-            if (serviceRegisterTask.Result)
+            // Each entry is forgotten whatever the registry answered, so a second UnRegister
+            // returns early at the check above. An exception leaves it in place for another call.
+            if (hasCurrentEntry)
+            {
+                WithdrawEntry(_publishedGuid);
+                IsRegisteredRegistryController = false;
+                _publishedGuid = null;
+            }
+
+            while (_supersededGuids.Count > 0)
+            {
+                var last = _supersededGuids.Count - 1;
+                WithdrawEntry(_supersededGuids[last]);
+                _supersededGuids.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
+        /// Records the Guid the registry has just accepted and marks the one it replaces, if that
+        /// is a different one, as superseded.
+        /// </summary>
+        private void RememberPublishedGuid(string guid)
+        {
+            if (!string.IsNullOrEmpty(_publishedGuid))
+            {
+                _supersededGuids.Add(_publishedGuid);
+            }
+            _publishedGuid = guid;
+
+            // The accepted Guid may equal the previous one or return to an older one. Its entry is
+            // live again and must not be withdrawn.
+            _supersededGuids.RemoveAll(superseded => string.Equals(superseded, guid, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Withdraws the replaced entries after a successful registration. A failure does not
+        /// affect that registration; the Guid is kept and tried again later.
+        /// </summary>
+        private void WithdrawSupersededEntries()
+        {
+            for (var i = _supersededGuids.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (WithdrawEntry(_supersededGuids[i]))
+                    {
+                        _supersededGuids.RemoveAt(i);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    WebApiHelper.Logger.Warn("Superseded entry {0} not withdrawn: {1}", _supersededGuids[i], exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the registry to remove the entry with the given Guid and returns its answer.
+        /// </summary>
+        private bool WithdrawEntry(string guid)
+        {
+            var serviceRegisterTask = _webService.UnRegisterRegistryController(guid);
+
+            // Blocks on the registry response; a faulted task throws here.
+            var withdrawn = serviceRegisterTask.Result;
+            if (withdrawn)
             {
                 WebApiHelper.Logger.Info("Unregister Controller successful {0}", Name);
             }
@@ -421,10 +509,7 @@
             {
                 WebApiHelper.Logger.Warn("Unregister Controller NOT successful {0}", Name);
             }
-
-            // Cleared whatever the registry answered, so a second UnRegister returns early at the
-            // check above.
-            IsRegisteredRegistryController = false;
+            return withdrawn;
         }
     }
 }
